The personnel listing tells you who someone reports to only as a bare SuperiorID. Anyone reading it has to look that ID up in the personnel data to learn who the superior is, and the listing cannot be filtered by the superior's name at all. Please have both selects also return the superior's name as a SuperiorName column that conditions can use like any other. Where personnel records are kept per language, the name should match the language of the row. People without a superior, or whose superior has no matching record, must still be listed, and the existing columns and ordering should stay as they are.

The listing script reads Bas_Personnel as aa, left-joins Bas_Personnel_BasData as bb, and takes PersonnelID, PersonnelName, CompanyID and DepartMentID from the first and SuperiorID from the second. SuperiorID is the only thing it says about the superior. The name that belongs to that ID is almost certainly in Bas_Personnel itself, because a superior is also a member of personnel, but the script reads that table only once, for the person being listed. That single use of the table is the cause of the gap.

The way to get the name is therefore a second left join to Bas_Personnel, under the alias cc, matched on the SuperiorID that the bb join has just delivered. Its PersonnelName goes out as SuperiorName. The alias in the select list is necessary: without it the derived table would carry two columns called PersonnelName, which a derived table does not allow, and the outer conditions would have no way to tell them apart.

I considered a correlated subquery in the select list instead. It would work, but the file already expresses related data as a left join with a language condition in front of the key match, and following that shape keeps the two lookups easy to compare. Resolving names after the query has run is another option, but then a condition could not use the name, and filtering by superior is half of the need.

Language is the part that needs care. The script adds aa.Lan to the select list when Bas_Personnel has a Lan column, which suggests that one person can have one row per language. If the superior join then matched only on company and ID, an employee row in "en" would meet the superior's "en" row and also the "zh" row, and the employee would appear twice. So when the main table has Lan, the superior join also requires cc.Lan = aa.Lan. That prevents the duplicates and gives the name in the row's own language.

The detail table's Lan column has no influence on this second join, because cc and aa are the same table and either both have the column or neither does. That is why the superior join needs only the first of the two language flags, while the existing join keeps its three cases, including the one that limits detail rows to the user's data language through bb.Lan = '{0}'. There is no reason to bring the user's language into the superior join: if the main table has no Lan column, there is only one name to find.

The company condition belongs in the join as well. The detail join already matches aa.CompanyID = bb.CompanyID together with the personnel ID, so a personnel ID is evidently not treated as unique across companies. I match cc.CompanyID = aa.CompanyID for the same reason. The consequence is that a superior who is registered under a different company yields no name. I accept that, since SuperiorID carries no company of its own here and guessing one could show the wrong person.

Take the case where both tables have Lan. Today the select list ends in bb.SuperiorID and the text closes with aa.PersonnelID = bb.PersonnelId And aa.CompanyID = bb.CompanyID ) a. With the new code the list ends in bb.SuperiorID,cc.PersonnelName As SuperiorName, and after the bb join comes Left Join Bas_Personnel cc On cc.Lan = aa.Lan And cc.PersonnelID = bb.SuperiorID And cc.CompanyID = aa.CompanyID) a. If P07 in company C01 has SuperiorID P01, and P01 is called Li in that language, the row gives P01 today and P01 with Li afterwards.

Now take the case where only Bas_Personnel_BasData has Lan and the user's data language is "en". The detail join still starts with bb.Lan = 'en', exactly as today, and the superior join is just cc.PersonnelID = bb.SuperiorID And cc.CompanyID = aa.CompanyID. If neither table has Lan, both joins match on ID and company alone. In no case does the script refer to cc.Lan when the column is absent, which would make the statement fail outright.

Because the join is a left join, it never drops a person. Someone at the top with no SuperiorID, someone without any detail row, and someone whose SuperiorID points to a record that does not exist all stay in the listing with SuperiorName null. The last case is even a little useful: an ID next to an empty name shows that the reference leads nowhere. Row counts stay the same as long as company, personnel ID and language identify one row in Bas_Personnel. The existing join makes a comparable assumption about the detail table, but the real key of Bas_Personnel still has to be checked.

With two joins, I prefer to give each its own method rather than let one method grow a second set of language branches next to the first. GetSelectSql then reads as the select list, the From and two joins, and the explanation of the three detail cases stays beside the code that implements them. Both table names are then needed in more than one method, so they move from locals to private constants of the class. The detail join keeps its conditions and their order, so SuperiorID comes out as it does now.

The derived table alias a keeps its role. Conditions can go on using CompanyID and PersonnelID without a prefix, although all three joined tables have matching columns, and SuperiorName becomes available in the same way. A condition such as SuperiorName = 'Li' is valid against the derived table. The header comment still holds on plain column names and on ordering by company and personnel ID, but its description of a single join does not, so it has to mention the second one. The summaries of the two selects should mention the new column too.

For callers the visible difference is one extra column at the end of the result. Code that reads columns by name is unaffected, and the positions of the existing columns do not move. A grid that generates its columns automatically would show the new one, which is probably welcome. Anything that copies the result into a table with a fixed layout would notice it, and that is worth checking before release.

A test should pin the generated text for the four combinations of the two language flags: cc.Lan = aa.Lan appears exactly when Bas_Personnel has Lan, and the detail join conditions are the same as before in each. Against a small database, it should cover a person with a superior, one without, one whose SuperiorID matches nobody, and a superior stored in two languages, expecting one row per person and language each time. One more case should filter on SuperiorName through the condition list.

@@ -1,6 +1,7 @@
 /*
- * Builds select scripts that list personnel with their SuperiorID by left-joining Bas_Personnel to
- * Bas_Personnel_BasData. The join is wrapped as derived table "a", so filters and ordering use
+ * Builds select scripts that list personnel with their SuperiorID and the superior's name.
+ * Bas_Personnel is left-joined to Bas_Personnel_BasData for the SuperiorID, and then to itself for
+ * the superior's name. The joins are wrapped as derived table "a", so filters and ordering use
  * plain column names. Both Select overloads pass their conditions through GetWhereStr under the
  * filter name "Personnel_InAudit" and order by company and personnel ID.
  */
@@ -13,6 +14,15 @@
 {
     public class SQLBase_AF_HR_PersonnelFile : SQLBase_AF
     {
+        /// <summary>
+        /// 人员主表，同时用于查询上级姓名
+        /// </summary>
+        private const string Bas_Personnel_TableName = "Bas_Personnel";
+        /// <summary>
+        /// 人员明细表，保存上级ID
+        /// </summary>
+        private const string Bas_Personnel_BasData_TableName = "Bas_Personnel_BasData";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -54,13 +64,14 @@
         {
             return SqlStr;
         }
+        /// <summary>
+        /// 生成人员列表的查询脚本，包含上级ID和上级姓名
+        /// </summary>
+        /// <returns>返回不带Where条件的查询脚本</returns>
         private string GetSelectSql()
         {
-            string Bas_Personnel_TableName = "Bas_Personnel";
-            string Bas_Personnel_BasData_TableName = "Bas_Personnel_BasData";
-
-            // Whether each table has a Lan column decides both the select list and the join
-            // condition below.
+            // Whether each table has a Lan column decides both the select list and the conditions
+            // of the two joins.
             bool HaveLanField1 = this.HaveLanField(Bas_Personnel_TableName, TableOperateMode.SQL);
             bool HaveLanField2 = this.HaveLanField(Bas_Personnel_BasData_TableName, TableOperateMode.SQL);
 
@@ -74,9 +85,31 @@
             {
                 str.Append("aa.Lan, ");
             }
-            str.Append("aa.PersonnelID,aa.PersonnelName,aa.CompanyID,aa.DepartMentID,bb.SuperiorID ");
-            str.Append("From Bas_Personnel aa ");
-            str.Append("Left Join Bas_Personnel_BasData bb On ");
+            str.Append("aa.PersonnelID,aa.PersonnelName,aa.CompanyID,aa.DepartMentID,bb.SuperiorID,");
+            // The superior's name needs its own column name, because the derived table cannot have
+            // two PersonnelName columns.
+            str.Append("cc.PersonnelName As SuperiorName ");
+            str.AppendFormat("From {0} aa ", Bas_Personnel_TableName);
+            // The superior join matches on bb.SuperiorID, so it has to follow the detail join.
+            str.Append(GetBasDataJoin(HaveLanField1, HaveLanField2, Lan));
+            str.Append(GetSuperiorJoin(HaveLanField1));
+            // The closing alias "a" lets the outer Where use CompanyID, PersonnelID and
+            // SuperiorName unprefixed, even though the joined tables share column names.
+            str.Append(") a");
+
+            return str.ToString().Trim();
+        }
+        /// <summary>
+        /// 生成关联人员明细表的脚本，用于取上级ID
+        /// </summary>
+        /// <param name="HaveLanField1">人员主表是否有Lan字段</param>
+        /// <param name="HaveLanField2">人员明细表是否有Lan字段</param>
+        /// <param name="Lan">用户的数据语言</param>
+        /// <returns>返回Left Join脚本</returns>
+        private string GetBasDataJoin(bool HaveLanField1, bool HaveLanField2, string Lan)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendFormat("Left Join {0} bb On ", Bas_Personnel_BasData_TableName);
             // There are three join cases. If both tables have Lan, detail rows are matched on
             // aa.Lan. If only Bas_Personnel_BasData has Lan, detail rows are limited to the user's
             // language, so "en" adds bb.Lan = 'en'. Otherwise only PersonnelID and CompanyID are
@@ -92,14 +125,33 @@
                     str.AppendFormat("bb.Lan = '{0}' And ", Lan);                    
                 }
             }
-            // The closing alias "a" lets the outer Where use CompanyID and PersonnelID unprefixed,
-            // even though both tables have those columns.
-            str.Append("aa.PersonnelID = bb.PersonnelId And aa.CompanyID = bb.CompanyID ) a");
+            str.Append("aa.PersonnelID = bb.PersonnelId And aa.CompanyID = bb.CompanyID ");
+
+            return str.ToString();
+        }
+        /// <summary>
+        /// 生成关联上级人员记录的脚本，用于取上级姓名
+        /// </summary>
+        /// <param name="HaveLanField1">人员主表是否有Lan字段</param>
+        /// <returns>返回Left Join脚本</returns>
+        private string GetSuperiorJoin(bool HaveLanField1)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendFormat("Left Join {0} cc On ", Bas_Personnel_TableName);
+            // With a Lan column the superior can have one record per language. Matching on aa.Lan
+            // keeps one row per person and gives the name in the language of that row.
+            if (HaveLanField1)
+            {
+                str.Append("cc.Lan = aa.Lan And ");
+            }
+            // The superior is looked up in the person's own company. Without a match the person
+            // stays in the list and SuperiorName is null.
+            str.Append("cc.PersonnelID = bb.SuperiorID And cc.CompanyID = aa.CompanyID");
 
             return str.ToString().Trim();
         }
         /// <summary>
-        /// 根据公司ID查询
+        /// 根据公司ID查询，结果包含上级姓名(SuperiorName)
         /// </summary>
         /// <param name="did">公司ID</param>
         /// <returns>返回查询记录的查询脚本</returns>
@@ -128,7 +180,8 @@
         }
 
         /// <summary>
-        /// sql高级查询
+        /// sql高级查询，结果包含上级姓名(SuperiorName)，
+        /// Where条件中也可以直接使用SuperiorName
         /// </summary>
         /// <param name="whereStr">Where条件数组</param>
         /// <returns>返回查询记录的查询脚本</returns>
